Floors that are set up in the gallery asset but lie past the ready count cannot be looked at in a running game. Every floor query treats them as if they did not exist. The only way to see one is to raise the count in the asset itself, and that change is easily saved and shipped by mistake. I want a way to look at all the configured floors at runtime without changing the asset, off by default and never saved. While looking, it must still be possible to tell finished floors from unfinished ones. Normal behaviour must stay as it is.

The asset holds every configured floor in `_floors`, but callers only get `_readyFloors`, which `OnAfterDeserialize` builds with `Take(this._readyFloorsCount)`. `GetAllFloors` returns that trimmed list, and `GetInteractivesByFloor` checks its argument against the trimmed count. An unfinished floor therefore looks exactly like one that was never set up. That is right for players, but wrong for whoever is building the floor and wants to see it in the game.

The cause is that the trimming happens in one place and depends on one input, the count stored in the asset. Nothing at runtime can ask for a different result. Raising the count does work, but the count also says what is released, so using it to look at unfinished work mixes two meanings in one value. What is missing is a second input that lives only in memory.

I will add a boolean property, `PreviewUnreadyFloors`, backed by a private field. When it is on, the exposed list holds all of `_floors`; when it is off, the list is trimmed as now. Since the header says that floor queries index the one exposed list, swapping its content is enough for them all to agree. The alternative is an extra argument or a parallel set of methods for unfinished floors, but then each screen would have to choose between them, and a preview would only work where somebody remembered to do so.

The building of the list moves to a private `RebuildReadyFloors`, called both from `OnAfterDeserialize` and from the property setter. The setter returns early when the value does not change, so setting it repeatedly does not replace the list for nothing. `OnAfterDeserialize` goes through the same method, so if Unity deserializes the object again while the switch is still on, the full list comes back rather than the trimmed one.

In preview I use `this._floors.ToList()` and not `_floors` itself. `GetAllFloors` hands out the list by reference, so a caller that sorts or removes entries would otherwise be changing the asset's own list. The `Take(...).ToList()` path already gives a separate list, and preview should protect the asset equally. The `FloorData` objects inside are shared in both cases, as they are today, so only the list itself is protected.

The backing field gets `[System.NonSerialized]`. A private field without `SerializeField` is not saved in the asset, but the editor can still carry private fields over a script reload. With the attribute, the switch falls back to off at that point, and the rebuild that follows deserialization gives the trimmed list again. I am not putting the property behind an editor-only compile symbol, because looking at an unfinished floor on a device is just as useful, and with a default of off nothing changes until code sets it.

Once all floors are exposed, their number no longer says which are finished. So I also add `IsFloorReady`, which compares the floor number with `_readyFloorsCount` and with the size of `_floors`, never with the exposed list. Both upper limits are needed: a count of 5 with 3 configured floors must not report floor 4 as ready. Zero and negative counts report nothing as ready, which matches what `Take` yields for them.

Take three configured floors and a count of 1. At present the exposed list has one entry, and `GetInteractivesByFloor(2)` fails its range check, since 2 >= 1. With the switch off, that stays so. With it on, the list has three entries, 2 passes the check, and the call reaches the third floor. `IsFloorReady(0)` is true and `IsFloorReady(2)` is false in both states. Floor 3 stays out of range even in preview, because no such floor is configured.

There are limits to state in the comments or keep in mind. A list taken from `GetAllFloors` before the switch changes keeps its old content, because the rebuild assigns a new list; a gallery screen that is already open probably has to be reopened. In the editor the asset object can outlive a play session, so whoever turns the preview on should turn it off again. Whether visiting an unfinished floor writes anything into player progress still has to be checked. The header and the comment on `_readyFloors` both name deserialization as the only moment the list is filled, so both need new wording.

A test should fix the default first: three floors with a count of 1 expose one floor after deserialization. It should then turn the switch on and expect three, and turn it off and expect one again. It should also call `OnAfterDeserialize` while the switch is on and still get three, and clear the list from `GetAllFloors` in preview and see that the next rebuild brings all three back. For `IsFloorReady`, the cases are -1, the last ready floor, the first unready one, and a count above the number of floors, each with the switch off and on.

@@ -1,7 +1,8 @@
 /*
  * Unity asset describing gallery floors, where only the first _readyFloorsCount serialized floors
- * are exposed. The ready list is rebuilt after each deserialization, and every floor query indexes
- * that trimmed list by zero-based floor number. Out-of-range floors yield null, or an empty list
+ * are exposed, unless the unsaved preview switch is on, which exposes all of them. The exposed list
+ * is rebuilt after each deserialization and each change of the switch, and every floor query except
+ * IsFloorReady indexes it by zero-based floor number. Out-of-range floors yield null, or an empty list
  * plus a logged error for interactives. Interactive names are a separate list returned by
  * reference, so callers share and can change it.
  */
@@ -29,15 +30,46 @@
     private List<FloorData> _floors = new List<FloorData>();
 
     /// <summary>
-    /// Not serialized; it is filled only in OnAfterDeserialize and stays empty until then.
+    /// Not serialized; it is filled only by RebuildReadyFloors, which runs after deserialization and
+    /// when PreviewUnreadyFloors changes, and stays empty until then.
     /// </summary>
     private List<FloorData> _readyFloors = new List<FloorData>();
+
+    /// <summary>
+    /// Lives in memory only, so a preview can never be saved with the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _previewUnreadyFloors;
 
     public int FloorsCount
     {
       get
       {
         return this._readyFloors.Count;
+      }
+    }
+
+    /// <summary>
+    /// Exposes the floors past _readyFloorsCount as well, for looking at unfinished floors in a
+    /// running game. Off by default and never saved. Lists taken from GetAllFloors before a change
+    /// keep their old content.
+    /// </summary>
+    public bool PreviewUnreadyFloors
+    {
+      get
+      {
+        return this._previewUnreadyFloors;
+      }
+
+      set
+      {
+        if (this._previewUnreadyFloors == value)
+        {
+          return;
+        }
+
+        this._previewUnreadyFloors = value;
+        this.RebuildReadyFloors();
       }
     }
 
@@ -57,6 +89,15 @@
       }
 
       return floors;
+    }
+
+    /// <summary>
+    /// Tells whether the floor is among the first _readyFloorsCount serialized ones. The answer does
+    /// not depend on PreviewUnreadyFloors, so a preview can tell unfinished floors from ready ones.
+    /// </summary>
+    public bool IsFloorReady(int floor)
+    {
+      return floor >= 0 && floor < this._readyFloorsCount && floor < this._floors.Count;
     }
 
     public List<FloorImprovementData> GetInteractivesByFloor(int floor)
@@ -113,6 +154,18 @@
 
     public void OnAfterDeserialize()
     {
+      this.RebuildReadyFloors();
+    }
+
+    private void RebuildReadyFloors()
+    {
+      if (this._previewUnreadyFloors)
+      {
+        // A copy, because GetAllFloors hands the list out and callers must not reach _floors.
+        this._readyFloors = this._floors.ToList();
+        return;
+      }
+
       // Take clamps to the list length: a count of 5 with 3 serialized floors yields 3 ready
       // floors, and a count of 0 or less yields none.
       this._readyFloors = this._floors.Take(this._readyFloorsCount).ToList();
